A project rebuild whose template package name has no matching file fails only when the project is being recreated, by which time the existing project of that name may already be gone. Likewise, a run meant to reuse an existing project carries on without one when none is found. Both cases should stop with a clear error naming what is missing, before any project is touched.

OperateProject looks up existing projects by name and starts with testProject as null. The template file is resolved much later, in the recreate block, through projectTestPackages[opPackageName]. That indexer is the first point where a wrong or missing template name shows up. When pokeLocation is false, the removal of an existing project probably happens between the lookup and that block, so a mistyped name or an absent template file costs the caller the old project and gives nothing in return. The other gap is the reuse case: with pokeLocation true and an empty projectList, testProject stays null and, as the present comment admits, reaches RunPackages that way.

Both are questions about the input that can be answered as soon as projectList is known, so I want to answer them there. With pokeLocation true, an empty projectList becomes an InvalidOperationException carrying the project name. With pokeLocation false, the template is resolved with TryGetValue into packageFile, and a miss raises KeyNotFoundException carrying both the template name and the project name. The recreate block then simply uses packageFile, so its own declaration has to go, along with the comment describing the indexer, and the comment about the null project has to change too.

I considered writing a log entry and returning instead. For a whole rebuild that seems wrong: a caller would see a normal return and could take it for a finished install. Throwing also keeps the template case closest to today, since the exception type is still KeyNotFoundException; only its moment and message differ. Wrapping the removal in some kind of rollback would be far heavier and is unnecessary when the check can simply come first.

Take pokeLocation false, opPackageName "Base" and a template map holding only "Mini". Today the flow reaches the recreate block and the indexer throws there. With the change it throws right after the lookup, and the message names "Base". Take pokeLocation true, projectName "Demo" and projectList.Count equal to 0. Today testProject is null and is passed on; with the change the call ends with an error naming "Demo". If the count is 1 in that mode, the check passes and the template map is never consulted, so reusing a project does not suddenly require a template. A null opPackageName still gives ArgumentNullException, because TryGetValue rejects a null key just as the indexer does, only earlier.

A test should pin down the order more than the message: with an existing project and an unknown template, that project must still be there after the exception. A second should cover reuse with no match and confirm that no package import starts. A third should confirm that reuse with a match works with an empty template map. What still has to be checked is whether anything relies on reuse mode running without a project; I think that is unlikely, since the packages would have no target.

@@ -242,8 +242,24 @@
             QuanoTec.AppTools.ProjectTool projectTool = new QuanoTec.AppTools.ProjectTool();
             // Only the first project returned for the name is considered.
             com.jalvanix.ixritec.appcom.common.framework.ZmHashList projectList = projectTool.GetALLProjectByName(projectName);
-            // testProject stays null unless a project is found or created below; with pokeLocation
-            // true and no match it reaches RunPackages as null.
+            // Both checks come before any project is touched: further down an existing project is
+            // undeployed and deleted, and a missing template must not be discovered after that.
+            string packageFile = null;
+            if (pokeLocation)
+            {
+                // Reusing a project needs one to exist; without it the packages have no target.
+                if (projectList.Count == 0)
+                {
+                    throw new InvalidOperationException("No existing project named '" + projectName + "' to install packages into.");
+                }
+            }
+            else if (!projectTestPackages.TryGetValue(opPackageName, out packageFile))
+            {
+                throw new KeyNotFoundException("No template package named '" + opPackageName + "' for project '" + projectName + "'; the project was not changed.");
+            }
+
+            // testProject is always set before RunPackages: to the found project when it is
+            // reused, otherwise to the newly created one.
             QuanoTec.Sys.Model.SysProject testProject = null;
             if (projectList.Count > 0)
             {
@@ -275,10 +291,8 @@
             // 重新创建
             if (!pokeLocation)
             {
-                // The indexer throws KeyNotFoundException when opPackageName is not among the
-                // template packages found by GetPackages, so the name must match a template file
-                // before this method is called.
-                string packageFile = projectTestPackages[opPackageName];
+                // packageFile was resolved before the old project was removed, so a missing
+                // template never gets as far as this block.
                 testProject = CreateProject(projectName, projectTitle, projectPort, packageFile);
                 // 部署项目
                 DeployProject(testProject, delLogWriter, allMessageBuilder);
